Restored windows are fitted to the whole virtual screen, which includes the strip under the taskbar. A window whose lower edge or title bar lies behind the taskbar therefore counts as being in view and stays there, where its buttons can be hard to reach. Let a window opt in to being kept inside the primary monitor's work area whenever it is fitted, moved into view, sized to fill the screen or reset. For such a window, a reset should also correct the position before storing it. Windows that do not opt in must behave exactly as they do today, and stored settings keep their names and types.

SizeToFit, MaximizeBySizing and MoveIntoView all measure the window against SystemParameters.VirtualScreenHeight and VirtualScreenWidth, and MoveIntoView adds VirtualScreenTop and VirtualScreenLeft as the origin. That rectangle encloses all monitors, including the strips the taskbar occupies. A window can pass every one of these checks and still have its lower edge, or with a taskbar at the top its title bar, underneath the taskbar.

A concrete case shows it. Take one 1920 by 1080 monitor with a 40 unit taskbar at the bottom, so the work area is 1920 by 1040 at 0,0. A window with Top 700 and Height 380 ends at 1080. MoveIntoView today asks whether 1080 is greater than 0 plus 1080, which is false, so the window stays and its last 40 units lie behind the taskbar. Measured against the work area, 1080 is greater than 1040 and Top becomes 1040 minus 380, which is 660.

The same gap exists for size. A window with Top 0 and Height 1080 is not taller than the virtual screen, so SizeToFit leaves it alone. Against the work area it is 40 units too tall and Height drops to 1040. With the taskbar at the top instead, the work area starts at 40, and SizeToFit then has to put Top at 40 and not at 0, otherwise the title bar stays covered until MoveIntoView runs.

I don't want to switch everybody to the work area. SystemParameters.WorkArea describes the primary monitor only, so a window that the user deliberately keeps on a second monitor would be dragged back at every start. With a second monitor to the left, a window at Left -1500 is valid today, because the virtual screen begins at -1920, but against the work area it would move to Left 0. That is a fair price for a window that asks for it and a regression for one that doesn't, so the behaviour has to be opt-in and off by default.

The question is where the option lives. LoadFitMove already takes NoMaximizing, so another optional parameter there is the obvious candidate. It doesn't stay in one place, though: LoadFitMove calls Load, Load can end in Reset, and Reset calls SizeToFit. The flag would have to travel through all of them, and a caller could pass different values to SizeToFit and MoveIntoView and get a window that fits one rectangle and is positioned in another.

The choice belongs to the window, not to a single call, so I make it a public property on the class, KeepInWorkArea. The constructor keeps its two arguments and no method signature changes. The viewer window constructs this class with itself and a name, then uses LoadFitMove(false), Load(false) and Save(). All of that compiles as before and leaves the property at false.

To avoid a pair of branches at every comparison, I put the choice in one private property, FitArea, which returns a Rect. It is WorkArea when the option is set, and otherwise a Rect built from the four VirtualScreen values. Rect is in System.Windows, which the file already imports, and its Bottom and Right are the same sums MoveIntoView writes out by hand today. The default path therefore does the same arithmetic and gives the same results.

One detail doesn't fold into the rectangle. When SizeToFit shrinks a window it sets Top or Left to 0, not to the origin of the virtual screen, and the comment there says so explicitly. If I simply used the area's Top, a setup with a monitor above or to the left of the primary one would see different positions from SizeToFit, and those would also be what Reset stores. So 0 remains for the virtual screen, and only the work area uses its own origin.

MaximizeBySizing gets the same rectangle, because a method that sizes a window to the full virtual screen would defeat the option straight away. It still changes only the size. If the window doesn't already sit at the corner of the work area, the caller has to follow up with MoveIntoView, and I say so in its comment. Moving the window there as well would give the method a second job it doesn't have now.

Reset needs more thought. It calls SizeToFit and then Save, so the position it stores is whatever the window had. With the option set, a window of acceptable size at Top 700 would keep its place behind the taskbar, and that place would be saved. LoadFitMove calls MoveIntoView afterwards, but by then the value is stored, and someone calling Reset directly gets no correction at all. So Reset calls MoveIntoView before Save when the option is on. For other windows it doesn't, because that would change what they store.

A window that hasn't been placed yet may well have NaN in Top and Left when Reset runs. Every comparison in MoveIntoView is false for NaN, so the extra call leaves such a position as it is and the platform can still choose it. The size checks behave the same way for a window without an explicit Height or Width. That matches how the methods treat those values today, and I leave it so.

Load restores stored values as they are, and I keep that: the option governs fitting, not reading. The one exception is the branch for a window that was never saved, since it goes through Reset. The comment in that branch says Reset keeps the current size within the screen, which is no longer the whole story, so I extend it. The setting names and their double values stay the same; a window that opts in only ends up with different numbers in them.

The property has to be set before the first call that fits the window, which in practice means right after construction. Setting it later isn't wrong, because FitArea is evaluated afresh on each call, so the next SizeToFit or MoveIntoView simply follows the new value. That also means a taskbar that has been moved or resized in the meantime is picked up without any extra work. I take the Rect once per method, so a single pass never mixes two areas.

Tests should compare against SystemParameters and not fixed numbers, since the monitor varies. With the option off, a window whose bottom equals the virtual screen's bottom must not move, and an oversized one must get Top 0 from SizeToFit. With it on, a window reaching past WorkArea.Bottom must end exactly there, one above WorkArea.Top must land on it, and an oversized one must take the work area's size and origin. Last, Reset with the option on must store the corrected Top and Left, and with it off must leave an acceptably sized window where it is.

@@ -15,6 +15,40 @@
     private readonly string _windowName;
 
     /// <summary>
+    /// Set to true to keep the window within the work area of the primary monitor, i.e. clear of
+    /// the taskbar. The default is false, which allows the whole virtual screen.
+    /// </summary>
+    /// <remarks>
+    /// Applies to LoadFitMove, SizeToFit, MaximizeBySizing, MoveIntoView and Reset, so set it
+    /// before calling them. Load alone restores the stored values as they are, unless nothing is
+    /// stored yet and it has to reset.
+    ///
+    /// Only the primary monitor counts. A window that was saved on another monitor is moved back
+    /// to the primary one.
+    /// </remarks>
+    public bool KeepInWorkArea { get; set; }
+
+    /// <summary>
+    /// The area the window has to fit into: the work area of the primary monitor if
+    /// KeepInWorkArea is set, the whole virtual screen otherwise.
+    /// </summary>
+    private Rect FitArea
+    {
+      get
+      {
+        if (KeepInWorkArea)
+        {
+          return SystemParameters.WorkArea;
+        }
+
+        return new Rect(SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth,
+                        SystemParameters.VirtualScreenHeight);
+      }
+    }
+
+    /// <summary>
     /// WindowName is the prefix for the settings keys Top, Left, Height, Width and StateString, so
     /// the user settings must define all five for each name used.
     /// </summary>
@@ -37,6 +71,9 @@
     /// WPF framework, that is why LoadFitMove first sets the window in
     /// normal size and position, then manipulates it, and finally maximizes
     /// it immediately if the window was saved maximized.
+    ///
+    /// Set KeepInWorkArea before calling this if the window should also stay
+    /// clear of the taskbar.
     /// </remarks>
     public void LoadFitMove(bool NoMaximizing = false)
     {
@@ -48,75 +85,83 @@
     }
 
     /// <summary>
-    /// Make sure that window size is not bigger than virtual screen size.
+    /// Make sure that window size is not bigger than virtual screen size, or
+    /// than the work area if KeepInWorkArea is set.
     /// </summary>
     /// <returns>Nothing</returns>
     public void SizeToFit()
     {
-      if (_window.Height > SystemParameters.VirtualScreenHeight)
-      {
-        // Top and Left snap to 0, not to the virtual screen origin. MoveIntoView then pulls the
-        // window back in if 0 lies outside it.
-        _window.Top = 0;
-        _window.Height = SystemParameters.VirtualScreenHeight;
-      }
-
-      if (_window.Width > SystemParameters.VirtualScreenWidth)
-      {
-        _window.Left = 0;
-        _window.Width = SystemParameters.VirtualScreenWidth;
+      Rect area = FitArea;
+
+      if (_window.Height > area.Height)
+      {
+        // On the virtual screen Top and Left snap to 0, not to its origin. MoveIntoView then pulls
+        // the window back in if 0 lies outside it. The work area uses its own origin, because 0
+        // may be behind the taskbar.
+        _window.Top = KeepInWorkArea ? area.Top : 0;
+        _window.Height = area.Height;
+      }
+
+      if (_window.Width > area.Width)
+      {
+        _window.Left = KeepInWorkArea ? area.Left : 0;
+        _window.Width = area.Width;
       }
     }
 
     public void MaximizeBySizing()
     {
-      // Only the size changes. Top and Left stay where they are.
-      _window.Height = SystemParameters.VirtualScreenHeight;
-      _window.Width = SystemParameters.VirtualScreenWidth;
+      Rect area = FitArea;
+
+      // Only the size changes. Top and Left stay where they are, so call MoveIntoView afterwards
+      // if the window has to lie within the area as well.
+      _window.Height = area.Height;
+      _window.Width = area.Width;
     }
 
     /// <summary>
     /// Move window into view, i.e. resize the window to fit on the screen and
     /// move it back on the visible part of the screen if its outside of the
-    /// visible part.
+    /// visible part. The visible part is the virtual screen, or the work area
+    /// of the primary monitor if KeepInWorkArea is set.
     /// </summary>
     /// <returns>Nothing</returns>
     public void MoveIntoView()
     {
-      // Screen size check
-      if (_window.Height > SystemParameters.VirtualScreenHeight)
-      {
-        _window.Height = SystemParameters.VirtualScreenHeight;
-      }
-
-      if (_window.Width > SystemParameters.VirtualScreenWidth)
-      {
-        _window.Width = SystemParameters.VirtualScreenWidth;
+      Rect area = FitArea;
+
+      // Area size check
+      if (_window.Height > area.Height)
+      {
+        _window.Height = area.Height;
+      }
+
+      if (_window.Width > area.Width)
+      {
+        _window.Width = area.Width;
       }
 
       // Vertical position check
-      if (_window.Top < SystemParameters.VirtualScreenTop)
+      if (_window.Top < area.Top)
       {
         // Size is clamped first, so the bottom and right adjustments below cannot push Top or Left
-        // before the origin. Example: screen top 0 and height 1080, window Top 900 and Height 400
-        // give Top 680.
-        _window.Top = SystemParameters.VirtualScreenTop;
-      }
-      else if ((_window.Top + _window.Height) >
-               (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight))
-      {
-        _window.Top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - _window.Height;
+        // before the origin. Example: area top 0 and height 1080, window Top 900 and Height 400
+        // give Top 680. With a work area height of 1040 the same window gets Top 640.
+        _window.Top = area.Top;
+      }
+      else if ((_window.Top + _window.Height) > area.Bottom)
+      {
+        _window.Top = area.Bottom - _window.Height;
       }
 
       // Horizontal position check
-      if (_window.Left < SystemParameters.VirtualScreenLeft)
-      {
-        _window.Left = SystemParameters.VirtualScreenLeft;
-      }
-      else if ((_window.Left + _window.Width) >
-               (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth))
-      {
-        _window.Left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - _window.Width;
+      if (_window.Left < area.Left)
+      {
+        _window.Left = area.Left;
+      }
+      else if ((_window.Left + _window.Width) > area.Right)
+      {
+        _window.Left = area.Right - _window.Width;
       }
     }
 
@@ -150,7 +195,8 @@
         (double)Settings.Default[_windowName + "Width"] < 0.1)
       {
         // A Normal state with all four values near zero is taken as never saved. Reset keeps the
-        // current size within the screen and stores it.
+        // current size within the screen and stores it. With KeepInWorkArea it keeps both size and
+        // position within the work area.
         Reset();
         return;
       }
@@ -253,6 +299,14 @@
     public void Reset()
     {
       SizeToFit();
+
+      if (KeepInWorkArea)
+      {
+        // A window of fitting size can still lie behind the taskbar, and the position is stored
+        // along with the size.
+        MoveIntoView();
+      }
+
       // Saving here means later loads no longer see the all-zero defaults.
       Save();
     }
